Saving a sample template configuration through the XML update writes whatever sequence number each display, element symbol, filter and QC rule already carries. A caller that has rearranged those lists must renumber every item by hand first, or the old order is saved. Let a caller ask for the saved sequence numbers to follow the order of the lists, counting from 1 in each list and restarting for each display's element symbols. The caller's own objects should keep the numbers they have. Existing calls must keep saving the numbers exactly as they do now.

The XML update walks four kinds of child list: displays, the element symbols inside each display, filters and QC rules. Each child gets a Sequence element, and in all four loops its content is the child's own Sequence property turned into text. The loops visit the items in list order, but that order never reaches the Sequence element. If the position in the list and the Sequence property disagree, the property wins and the position is lost.

That is awkward for anything that lets a user rearrange a template. Moving a filter up means moving it in SampleTemplateConfigurationFilterList and then renumbering it and its neighbours. The same chore repeats for displays, QC rules and the symbols one level further down. Forgetting one of them raises no error in these loops; the stale number is simply written. Filters also carry an AndOr value, so their order probably affects how the conditions combine, not only how they look.

I want this as a choice, not as new behaviour for everyone. Callers pass just the list of configurations to UpdateSampleTemplateConfigurationsXML today, and some may rely on deliberate gaps or repeated values in Sequence. So the one-argument method keeps its signature and passes false to an overload that takes a second argument, sequenceFromListOrder. With false, the text for each Sequence is the same ToString result that is written now, including an empty element if the property is nullable and has no value.

The other obvious route is a pass that assigns Sequence on the caller's objects before the text is built. It would be shorter, but it changes objects that the method otherwise only reads, and if the save then failed the caller would be left with renumbered items that were never stored. Choosing the number at the moment it is written avoids that. The price is that after a successful save the objects in memory still hold their old numbers, so a caller who goes on working with them should reload or renumber them. The summary on the overload says so.

Take a configuration whose three filters sit in the list with Sequence values 3, 1 and 2. The present lines write 3, 1, 2, so anything that later sorts by Sequence puts the second filter first. With the option on, the same list writes 1, 2, 3, matching the positions. With it off, it still writes 3, 1, 2.

Where the counters live matters most for element symbols. That counter has to be declared inside the display loop, just before the symbol loop, so it restarts for every display. With two symbols on the first display and three on the second, the numbers are 1, 2 and then 1, 2, 3. Declared any further out, it would run on to 5. The display, filter and QC rule counters sit just before their own loops and restart for each configuration in the same way. An empty list never advances its counter and writes no Sequence at all.

I count from 1 because these are positions a person might read. Whether stored templates conventionally start at 0 or 1 still has to be checked, though a consistent start keeps the relative order either way. The choice between position and own value goes into one small private helper, SequenceText, so the four loops cannot drift apart. I avoid IndexOf for finding the position, since it rescans the list for every item and gives the first position twice if the same object appears twice.

A test should save a configuration whose child Sequence values contradict their list order, once through each form. The one-argument call must store the original values; the call with true must store 1 upwards per list, with two displays proving that the symbol count restarts. It should also assert that the objects passed in still hold their original Sequence values. How such a test reads the stored children back depends on the repository and needs checking.

@@ -187,6 +187,26 @@
         /// element, with nothing inside.
         /// </summary>
         public void UpdateSampleTemplateConfigurationsXML(List<SampleTemplateConfiguration> sampleTemplateConfigurations)
+        {
+            UpdateSampleTemplateConfigurationsXML(sampleTemplateConfigurations, false);
+        }
+
+        /// <summary>
+        /// Gives the text for one Sequence element: the item's position in its list when the
+        /// numbers follow list order, otherwise the item's own value as it stands.
+        /// </summary>
+        private static string SequenceText(bool sequenceFromListOrder, int position, string ownSequence)
+        {
+            return sequenceFromListOrder ? position.ToString(CultureInfo.InvariantCulture) : ownSequence;
+        }
+
+        /// <summary>
+        /// Works like the overload above, which passes false here. When sequenceFromListOrder is
+        /// true, displays, element symbols, filters and QC rules are numbered from 1 in the order
+        /// of their lists, and the count restarts for every list. Only the XML carries the new
+        /// numbers; the Sequence values on the caller's objects are left as they are.
+        /// </summary>
+        public void UpdateSampleTemplateConfigurationsXML(List<SampleTemplateConfiguration> sampleTemplateConfigurations, bool sequenceFromListOrder)
         {
             // All set dates use this one format, with a 12-hour clock plus AM/PM and an
             // abbreviated month name. An example is 05-Mar-2020 02:07:09 PM. The month name and
@@ -238,6 +258,7 @@
                 // Displays nest one level deeper and carry their own element symbol list, so each
                 // configuration's XML has three levels: configuration, display and element symbol.
                 sb.AppendLine("<SampleTemplateConfigurationDisplays>");
+                int displayPosition = 0;
                 foreach (SampleTemplateConfigurationDisplay sampleTemplateConfigurationDisplay in sampleTemplateConfiguration.SampleTemplateConfigurationDisplayList)
                 {
                     sb.AppendLine("<SampleTemplateConfigurationDisplay>");
@@ -254,7 +275,8 @@
                     sb.AppendLine("<Value2>" + Global.ReplaceSepciaCharacterXML(sampleTemplateConfigurationDisplay.Value2) + "</Value2>");
                     sb.AppendLine("<Value3>" + Global.ReplaceSepciaCharacterXML(sampleTemplateConfigurationDisplay.Value3) + "</Value3>");
                     sb.AppendLine("<Value4>" + Global.ReplaceSepciaCharacterXML(sampleTemplateConfigurationDisplay.Value4) + "</Value4>");
-                    sb.AppendLine("<Sequence>" + sampleTemplateConfigurationDisplay.Sequence.ToString() + "</Sequence>");
+                    displayPosition++;
+                    sb.AppendLine("<Sequence>" + SequenceText(sequenceFromListOrder, displayPosition, sampleTemplateConfigurationDisplay.Sequence.ToString()) + "</Sequence>");
                     sb.AppendLine("<LocationID>" + sampleTemplateConfigurationDisplay.LocationID.ToString() + "</LocationID>");
                     sb.AppendLine("<Flags>" + sampleTemplateConfigurationDisplay.Flags.ToString() + "</Flags>");
                     sb.AppendLine("<Active>" + sampleTemplateConfigurationDisplay.Active.ToString() + "</Active>");
@@ -281,6 +303,8 @@
                     // fields. The same element names, such as Caption, Sequence and LocationID,
                     // appear at several levels, so only the nesting tells them apart.
                     sb.AppendLine("<SampleTemplateConfigurationDisplayElementSymbols>");
+                    // Declared inside the display loop, so each display's symbols count from 1.
+                    int elementSymbolPosition = 0;
                     foreach (SampleTemplateConfigurationDisplayElementSymbol sampleTemplateConfigurationDisplayElementSymbol in sampleTemplateConfigurationDisplay.SampleTemplateConfigurationDisplayElementSymbolList)
                     {
                         sb.AppendLine("<SampleTemplateConfigurationDisplayElementSymbol>");
@@ -288,7 +312,8 @@
                         sb.AppendLine("<SampleTemplateConfigurationDisplayID>" + sampleTemplateConfigurationDisplayElementSymbol.SampleTemplateConfigurationDisplayID.ToString() + "</SampleTemplateConfigurationDisplayID>");
                         sb.AppendLine("<ElementSymbol>" + Global.ReplaceSepciaCharacterXML(sampleTemplateConfigurationDisplayElementSymbol.ElementSymbol) + "</ElementSymbol>");
                         sb.AppendLine("<Caption>" + Global.ReplaceSepciaCharacterXML(sampleTemplateConfigurationDisplayElementSymbol.Caption) + "</Caption>");
-                        sb.AppendLine("<Sequence>" + sampleTemplateConfigurationDisplayElementSymbol.Sequence.ToString() + "</Sequence>");
+                        elementSymbolPosition++;
+                        sb.AppendLine("<Sequence>" + SequenceText(sequenceFromListOrder, elementSymbolPosition, sampleTemplateConfigurationDisplayElementSymbol.Sequence.ToString()) + "</Sequence>");
                         sb.AppendLine("<LocationID>" + sampleTemplateConfigurationDisplayElementSymbol.LocationID.ToString() + "</LocationID>");
                         sb.AppendLine("<Flags>" + sampleTemplateConfigurationDisplayElementSymbol.Flags.ToString() + "</Flags>");
                         sb.AppendLine("<Active>" + sampleTemplateConfigurationDisplayElementSymbol.Active.ToString() + "</Active>");
@@ -322,6 +347,7 @@
                 // Filters, and the QC rules after them, are sibling lists of the displays under
                 // each configuration and are written only after all of its displays.
                 sb.AppendLine("<SampleTemplateConfigurationFilters>");
+                int filterPosition = 0;
                 foreach (SampleTemplateConfigurationFilter sampleTemplateConfigurationFilter in sampleTemplateConfiguration.SampleTemplateConfigurationFilterList)
                 {
                     sb.AppendLine("<SampleTemplateConfigurationFilter>");
@@ -331,7 +357,8 @@
                     sb.AppendLine("<Field>" + Global.ReplaceSepciaCharacterXML(sampleTemplateConfigurationFilter.Field) + "</Field>");
                     sb.AppendLine("<Operator>" + Global.ReplaceSepciaCharacterXML(sampleTemplateConfigurationFilter.Operator) + "</Operator>");
                     sb.AppendLine("<Value>" + Global.ReplaceSepciaCharacterXML(sampleTemplateConfigurationFilter.Value) + "</Value>");
-                    sb.AppendLine("<Sequence>" + sampleTemplateConfigurationFilter.Sequence.ToString() + "</Sequence>");
+                    filterPosition++;
+                    sb.AppendLine("<Sequence>" + SequenceText(sequenceFromListOrder, filterPosition, sampleTemplateConfigurationFilter.Sequence.ToString()) + "</Sequence>");
                     sb.AppendLine("<AndOr>" + Global.ReplaceSepciaCharacterXML(sampleTemplateConfigurationFilter.AndOr) + "</AndOr>");
                     sb.AppendLine("<LocationID>" + sampleTemplateConfigurationFilter.LocationID.ToString() + "</LocationID>");
                     sb.AppendLine("<Flags>" + sampleTemplateConfigurationFilter.Flags.ToString() + "</Flags>");
@@ -363,12 +390,14 @@
                 // QC rules come last in each configuration, after the filters, and close the
                 // configuration's element once they are done.
                 sb.AppendLine("<SampleTemplateConfigurationQCRules>");
+                int qcRulePosition = 0;
                 foreach (SampleTemplateConfigurationQCRule sampleTemplateConfigurationQCRule in sampleTemplateConfiguration.SampleTemplateConfigurationQCRuleList)
                 {
                     sb.AppendLine("<SampleTemplateConfigurationQCRule>");
                     sb.AppendLine("<SampleTemplateConfigurationQCRuleID>" + sampleTemplateConfigurationQCRule.SampleTemplateConfigurationQCRuleID.ToString() + "</SampleTemplateConfigurationQCRuleID>");
                     sb.AppendLine("<SampleTemplateConfigurationID>" + sampleTemplateConfigurationQCRule.SampleTemplateConfigurationID.ToString() + "</SampleTemplateConfigurationID>");
-                    sb.AppendLine("<Sequence>" + sampleTemplateConfigurationQCRule.Sequence.ToString() + "</Sequence>");
+                    qcRulePosition++;
+                    sb.AppendLine("<Sequence>" + SequenceText(sequenceFromListOrder, qcRulePosition, sampleTemplateConfigurationQCRule.Sequence.ToString()) + "</Sequence>");
                     sb.AppendLine("<Equation>" + Global.ReplaceSepciaCharacterXML(sampleTemplateConfigurationQCRule.Equation) + "</Equation>");
                     sb.AppendLine("<ErrorMessage>" + Global.ReplaceSepciaCharacterXML(sampleTemplateConfigurationQCRule.ErrorMessage) + "</ErrorMessage>");
                     sb.AppendLine("<QCRuleMethodID>" + sampleTemplateConfigurationQCRule.QCRuleMethodID.ToString() + "</QCRuleMethodID>");
